When the launcher's settings can't be saved, all the interface learns is that it failed, so it can tell the user nothing useful. A read-only settings file and one held open by another program look identical. We want a short, plain-English explanation of the latest failed save, ready to show as it stands and blank when saving worked. The existing true/false result must stay as it is.

Save creates the data folder, writes the file and returns true. Any exception along the way lands in a single catch that returns false and drops the exception. That is safe for callers, but the cause is lost at the only point where it is known. A window that receives false can say little more than that saving failed, although the user's next step depends on the cause: clearing a read-only attribute is a different job from closing an editor or freeing disk space.

I keep the bool and the no-throw behaviour, and put the explanation beside them in a static SaveProblem property that a caller reads after Save returns false. Returning the text instead of the bool would break whatever tests the result today. Handing out the exception's own message is tempting, but that wording is written for developers, follows the system language and often carries a raw path. Fixed sentences chosen by exception type read better in a dialog. LauncherSettings itself does not change, which matters because GameLocator takes one and reads SteamPath and RustPath from it.

Two groups deserve their own wording. UnauthorizedAccessException is what File.WriteAllText raises for a read-only file or a folder the user may not write to, so that text points at permissions. IOException covers a locked file and a full disk, but also cases such as a missing drive, so its text says "may" and does not claim a cause. Everything else, including a null settings argument, gets a general sentence. The two specific texts name settings.json and the launcher's data folder, and all three leave out the full path on purpose: working out the path inside the catch could raise the same error again, and Save would then throw.

Take a settings.json marked read-only. At present Save returns false and nothing else is known. With the change it still returns false, and SaveProblem begins "The settings could not be saved because access to settings.json was denied." If the user clears the attribute and saves again, the result is true and SaveProblem is an empty string, so an old complaint can't linger next to a successful save. Before the first save it is empty too, which means a caller can bind to it without a null check.

The property describes only the most recent save, so two saves running at once could overwrite each other's text. Saving is probably driven from a single window, so I accept that and state it in the comment. It still has to be checked whether the window shows its other messages in English. A test should make the file read-only, expect false and the access wording, then make it writable, expect true and an empty text. A second one should hold the file open without sharing and expect the wording about another program, and a third should pass null and expect false with the general sentence and no exception.

@@ -56,6 +56,15 @@
             return settings;
         }
 
+        private static string saveProblem = "";
+
+        // Text for the user about the most recent Save: empty before the first one and after a
+        // success, otherwise an explanation that a window can show as it stands.
+        public static string SaveProblem
+        {
+            get { return saveProblem; }
+        }
+
         public static bool Save(LauncherSettings settings)
         {
             try
@@ -70,13 +79,33 @@
                 Directory.CreateDirectory(AppConfig.DataDirectory);
                 // Written as UTF-8 without a byte-order mark.
                 File.WriteAllText(FilePath, json, new UTF8Encoding(false));
+                saveProblem = "";
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, such as a folder that cannot be written, returns false.
+                saveProblem = DescribeSaveProblem(ex);
                 return false;
             }
         }
+
+        // Leaves the full path out: working it out here could fail again and make Save throw.
+        private static string DescribeSaveProblem(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "The settings could not be saved because access to settings.json was denied. "
+                    + "Check that the file is not read-only and that you can write to the launcher's data folder.";
+            }
+
+            if (ex is IOException)
+            {
+                return "The settings could not be written to settings.json in the launcher's data folder. "
+                    + "The file may be open in another program, or the disk may be full.";
+            }
+
+            return "The settings could not be saved because of an unexpected error.";
+        }
     }
 }
